Building coordinate-based geocoding parameters accepts any pair of doubles and turns them straight into the "latlng" string. Very small values come out in exponent notation, such as 1E-05. NaN and infinity come out as words. Latitudes beyond ±90 and longitudes beyond ±180 are passed along unchanged. Every one of these produces a request the geocoder cannot use, and the failure only shows up later as an unhelpful status.

The constructor should always produce a plain decimal pair that the service accepts. It should wrap longitudes that have gone around the globe into range. It should reject latitudes and non-finite values immediately with a clear argument error.

The coordinate constructor of GeocodingParams builds LatLng by calling lat.ToString and lng.ToString with the invariant culture and joining the two with a comma. The invariant culture settles the decimal separator, which is what the existing comment is about. It does nothing about the number format itself. In current .NET, the parameterless double formatting returns the shortest round-trippable text, and that switches to scientific notation for small magnitudes. A latitude of 0.00001 therefore becomes "1E-05", and a point near the equator or the prime meridian is sent as "1E-05,30". The geocoder expects two plain decimals, so that request is malformed.

The other inputs that slip through are similar. double.NaN formats as "NaN" and the infinities format as their symbols, so a failed division or an unparsed value in the caller becomes a literal word in the query string. Latitudes such as 95 or -120 are not points on the earth, yet they are sent anyway. Longitudes such as 190 or -200 describe real places that have simply gone around the antimeridian, and they are also sent as they are. In every one of these cases the first sign of trouble is a non-OK Status in the response, far from where the bad number came from. The API controller builds these parameters directly from nullable lat and lng values, so whatever arrives there reaches the request.

I want to treat the two coordinates differently because they are different in kind. Latitude has hard poles. Nothing sensible lies beyond ±90, and clamping 95 to 90 would quietly change the question being asked. So a non-finite or out-of-range latitude gets an ArgumentOutOfRangeException naming lat. Longitude is periodic. 190 east is exactly 170 west, so wrapping it into -180..180 keeps the meaning and lets values from code that accumulates headings still work. Only a non-finite longitude is rejected.

For the wrap I use (lng + 180) % 360. C#'s % keeps the sign of the dividend, so a negative remainder gets 360 added before 180 is subtracted. Values already inside -180..180 are returned untouched, which also keeps exactly 180 and -180 as the caller gave them instead of flipping 180 to -180. Working through it: 190 gives 10, then -170. -190 gives -10, then 350, then 170. 540 gives 0, then -180, which is the same meridian as 180.

For the formatting I use the custom format "0.########" with the invariant culture. A custom format never emits an exponent, and it drops trailing zeros, so 37.40646 still prints as 37.40646 and 180 still prints as 180. Eight decimals are roughly a millimetre, far below anything the geocoder resolves. The cost is that a caller passing more digits sees them rounded: 37.123456789 goes out as 37.12345679. A caller would notice that in the LatLng property, so I state it in the doc comment.

One subtle case is negative zero. A tiny negative such as -0.000000001, or a literal -0.0, can format as "-0", which is at best odd in a coordinate. I round to eight places first and then add 0.0. Under IEEE rounding, -0.0 + 0.0 is +0.0, so the formatted text is a plain "0". Putting the rounding and formatting in one private helper lets both halves of the pair go through the same path.

I keep the change inside the constructor and private helpers. The address constructor is left alone, because the caller passes string.Empty when no address is given, and throwing there would change what that path does today. The Language default, the JSON property names and the query shape stay as they are. LatLng is still a string in "lat,lng" form, so nothing that serialises the parameters needs to change. The existing comment on the constructor talks only about culture, so I rewrite it to describe the plain-decimal format, the latitude bounds, the longitude wrap and the exception. The LatLng property's own format note gets a short addition about the range.

This is a visible behaviour change for the controller's coordinate branch. Out-of-range latitudes and NaN or infinite values now throw before any request is made, instead of producing a request that comes back with a failure status. That is the point of the task. The controller probably lets the exception become an error response, and whether it should turn that into a friendlier message still has to be checked there.

A test should pin down several things. First, (0.00001, 30) yields "0.00001,30", not "1E-05,30". Second, (37.40646, 31.40608) still yields "37.40646,31.40608". Third, a longitude of 190 yields -170 and -190 yields 170, while 180 and -180 stay as given. Fourth, -0.0 and -0.000000001 yield "0". Fifth, latitudes of 90.0001, -91, NaN and positive infinity throw ArgumentOutOfRangeException for lat, and a NaN longitude throws for lng. Finally, running under a comma-decimal current culture still produces a dot.

@@ -51,7 +51,7 @@
         [JsonProperty("address")]
         public string? Address { get; set; }
         /// <summary>
-        /// Format: 37.40646,31.40608
+        /// Format: 37.40646,31.40608 (plain decimals, latitude within -90..90, longitude within -180..180)
         /// </summary>
         [JsonProperty("latlng")]
         public string? LatLng { get; set; }
@@ -73,14 +73,47 @@
         }
 
         /// <summary>
-        /// Invariant culture keeps the decimal point, as in 37.40646,31.40608; a comma-decimal
-        /// culture would break the pair.
+        /// Formats the pair with the invariant culture and plain decimal notation, as in
+        /// 37.40646,31.40608: a comma-decimal culture would break the pair, and exponent notation
+        /// such as 1E-05 is not a valid coordinate. Values are rounded to 8 decimal places.
+        /// Latitude must lie within -90..90; longitude is wrapped into -180..180, so 190 is sent as -170.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either value is NaN or infinite, or the latitude is outside -90..90.
+        /// </exception>
         public GeocodingParams(double lat, double lng, string? key = null)
         {
-            LatLng = lat.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
-                     lng.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (!double.IsFinite(lat) || lat < -90 || lat > 90)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lat), lat, "Latitude must be a finite number between -90 and 90.");
+            }
+            if (!double.IsFinite(lng))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lng), lng, "Longitude must be a finite number.");
+            }
+            LatLng = FormatCoordinate(lat) + "," + FormatCoordinate(NormalizeLongitude(lng));
             Key = key;
+        }
+
+        private static double NormalizeLongitude(double lng)
+        {
+            if (lng >= -180 && lng <= 180)
+            {
+                return lng;
+            }
+            var wrapped = (lng + 180) % 360;
+            if (wrapped < 0)
+            {
+                wrapped += 360;
+            }
+            return wrapped - 180;
+        }
+
+        private static string FormatCoordinate(double value)
+        {
+            // Adding zero after rounding turns -0 (and tiny negatives such as -1E-09) into 0, never "-0".
+            var rounded = Math.Round(value, 8) + 0.0;
+            return rounded.ToString("0.########", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
